Asking a sequential composition P; Q for its next steps can damage steps that are not its own. If the list handed in already holds steps, those are rewritten as if P had made them: their successors end up in sequence with Q, and a foreign termination becomes a τ step into Q. That gives wrong transitions without any error. Steps already in the list should stay exactly as they are, with the steps of P; Q added after them. Likewise, asking for the alphabet of P; Q should not enlarge the alphabet set that P hands back.

The fault sits in MoveOneStep. It passes the caller's list straight to FirstProcess.MoveOneStep and then loops over that same list, rewriting every entry. The loop has no means of telling which entries P has just added and which were there beforehand. It is only right when the list arrives empty, and nothing in the method says so or checks it.

The two synchronous methods show what is meant. SyncOutput and SyncInput both loop over a separate list called steps and only afterwards do list.AddRange(steps), so whatever the caller already has is out of reach. MoveOneStep is the odd one out. The parameter is a list to be filled, and the sync methods already treat it as one that may hold something, so I take that as the contract and bring MoveOneStep into line with it.

Take P as a -> P' and a list that already holds one step, x, leading to some process R. Under the present lines P adds its step a, and the loop then visits both entries. The step a correctly leads to (P';Q), but x now leads to (R;Q), a behaviour nobody wrote. With the steps of P gathered apart, x still leads to R, a leads to (P';Q), and the order is x, then a, as it is today.

The termination case is worse. Suppose the entry already in the list carries TERMINATION_EVENT. The present loop turns its event into TAU and sets its process to SecondProcess, so another process finishing starts Q, although P has not terminated. After the change that entry keeps both its event and its process. Only a termination offered by P itself becomes the τ step to Q, still in the valuation the step carries. Whoever combines several processes into one list, a choice for instance, would probably run into exactly this, though how such callers fill the list still has to be checked.

I considered remembering list.Count before calling P and starting the loop at that index. It would work with fewer lines, but it relies on P only ever appending, and it gives this class two ways of doing the same thing. Asserting that the list is empty is another option, but it turns a harmless call into a failure and does nothing for the caller. A separate list is what the neighbouring methods already do, and its only cost is one short-lived list per call.

I also want the distinction between gathering and rewriting to be hard to lose again. So the rewriting of one step moves into a small private method that receives a single Configuration and never sees the list. MoveOneStep is then three plain stages: collect the steps of P, convert each, append them. The rule for the ordinary case, the successor of P with Q still waiting behind it, is written out three times today. I put it in one private method that all three callers use, so that the stepping methods cannot drift apart on that point. That method takes the successor process and not the step, because SyncOutput works with ConfigurationWithChannelData and the other two with Configuration, and this way the helper does not care how those types relate.

GetAlphabets has the same kind of fault in another form. It takes the HashSet that FirstProcess.GetAlphabets returns and calls UnionWith on it, so the events of Q are added to an object that came from P. If P builds a new set on every call this does no harm. If P hands out a set it keeps, P reports the events of Q as its own from then on. With P at {a} and Q at {b}, the set P returned holds {a, b} after the call today. Starting from a new set, the result is still {a, b} and the one from P stays {a}.

I do not know which processes keep their set, so I make no claim that a wrong alphabet occurs in practice today. The copy is cheap, and the result no longer depends on how P is written. The elements returned are the same as before. GetAlphabets on both parts is still called in the same order with the same visitedDefinitionRefs, which matters because that dictionary presumably records what has been visited along the way.

Callers that pass an empty list get the same steps, in the same order, with the same events and successors. The constructor is left alone, so the tree walkers that build P; Q from two processes, including the Promela one that chains a loop body with its own loop reference, are unaffected. There is one small side effect: if P throws partway through, the caller's list no longer contains half of P's steps, which is again how the synchronous methods behave.

The comment at the top of the file describes how steps are wrapped, and it should now also state who owns what: entries already in the list belong to the caller, and the joined alphabet is a set of its own. I add a short summary on MoveOneStep as well, since that is where the next reader would look for the contract.

A test should call MoveOneStep with a list holding one ordinary step and one termination step, and check that both come back with their event and process untouched, followed by the wrapped steps of P. A second case should let P terminate and expect a single TAU step whose process is Q, so that the move into a helper is covered too. For the alphabet, a stub for P that always returns the same set is enough: ask the sequence twice, then check that the stub's set still holds only its own events while the result holds both.

@@ -1,9 +1,11 @@
 /*
  * Builds the sequential composition P; Q: the steps of P are the steps of the whole, each
  * successor wrapped in sequence with Q again, until P's termination step, which becomes a τ step
- * straight to Q. Synchronous outputs and inputs come only from P, as Q has not started yet. The
- * alphabet, variables and channels join those of both parts, and the whole must be abstracted when
- * either part must.
+ * straight to Q. Synchronous outputs and inputs come only from P, as Q has not started yet. Only
+ * steps of P are rewritten this way: what a list already holds when it is handed in belongs to the
+ * caller and stays as it is. The alphabet, variables and channels join those of both parts, and the
+ * whole must be abstracted when either part must. The joined alphabet is a set of its own, so
+ * asking for it leaves the set that P returns unchanged.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.Expressions;
@@ -28,24 +30,39 @@
             ProcessID = CSPDataStore.DataManager.InitializeProcessID(FirstProcess.ProcessID + ";" + SecondProcess.ProcessID);
         }
 
+        /// <summary>
+        /// Adds the steps of the whole to the list. Steps that are already in the list belong to
+        /// the caller and are left untouched.
+        /// </summary>
         public override void MoveOneStep(Valuation GlobalEnv, List<Configuration> list)
         {
-            FirstProcess.MoveOneStep(GlobalEnv, list);
-            foreach (Configuration step in list)
+            // The steps of P are gathered apart, so that only they are rewritten.
+            List<Configuration> steps = new List<Configuration>();
+            FirstProcess.MoveOneStep(GlobalEnv, steps);
+            foreach (Configuration step in steps)
             {
-                // The termination of P becomes τ and Q takes over; e.g. for (a -> P'); Q, the step
-                // a leads to (P'; Q), and once P' offers termination, a τ step leads to Q.
-                if (step.Event == Common.Classes.Assertion.AssertionDeadLock.TERMINATION_EVENT)
-                {
-                    step.Event = OBLAVIK.Common.Classes.Ultility.Ultility.TAU;
-                    // The terminated successor of P is dropped, and Q starts in the valuation the
-                    // step carries.
-                    step.Process = SecondProcess;
-                }
-                else
-                {
-                    step.Process = new Sequence((CSPProcess)step.Process, SecondProcess);
-                }
+                ConvertFirstStep(step);
+            }
+            list.AddRange(steps);
+        }
+
+        /// <summary>
+        /// Turns a single step of P into the matching step of the whole.
+        /// </summary>
+        private void ConvertFirstStep(Configuration step)
+        {
+            // The termination of P becomes τ and Q takes over; e.g. for (a -> P'); Q, the step
+            // a leads to (P'; Q), and once P' offers termination, a τ step leads to Q.
+            if (step.Event == Common.Classes.Assertion.AssertionDeadLock.TERMINATION_EVENT)
+            {
+                step.Event = OBLAVIK.Common.Classes.Ultility.Ultility.TAU;
+                // The terminated successor of P is dropped, and Q starts in the valuation the
+                // step carries.
+                step.Process = SecondProcess;
+            }
+            else
+            {
+                step.Process = BeforeSecond((CSPProcess)step.Process);
             }
         }
 
@@ -56,7 +73,7 @@
             foreach (ConfigurationWithChannelData step in steps)
             {
                 // Only the first part can communicate, and its successor stays in sequence with Q.
-                step.Process = new Sequence((CSPProcess)step.Process, SecondProcess);
+                step.Process = BeforeSecond((CSPProcess)step.Process);
             }
             list.AddRange(steps);
         }
@@ -68,7 +85,7 @@
             foreach (Configuration step in steps)
             {
                 // The same holds for an input, so Q still waits for the first part to terminate.
-                step.Process = new Sequence((CSPProcess)step.Process, SecondProcess);
+                step.Process = BeforeSecond((CSPProcess)step.Process);
             }
             list.AddRange(steps);
         }
@@ -76,7 +93,8 @@
         public override HashSet<string> GetAlphabets(Dictionary<string, string> visitedDefinitionRefs)
         {
             // Both parts count, as the events of Q belong to the whole even before Q starts.
-            HashSet<string> alphabet = FirstProcess.GetAlphabets(visitedDefinitionRefs);
+            // They are joined in a new set, as the one P returns may be kept by P and must not grow.
+            HashSet<string> alphabet = new HashSet<string>(FirstProcess.GetAlphabets(visitedDefinitionRefs));
             alphabet.UnionWith(SecondProcess.GetAlphabets(visitedDefinitionRefs));
             return alphabet;
         }
@@ -101,6 +119,15 @@
             return FirstProcess.MustBeAbstracted() || SecondProcess.MustBeAbstracted();
         }
 
+        /// <summary>
+        /// What is left of the whole after a step of P other than its termination: the successor of
+        /// P, with Q still waiting behind it.
+        /// </summary>
+        private Sequence BeforeSecond(CSPProcess successor)
+        {
+            return new Sequence(successor, SecondProcess);
+        }
+
         public override string ToString()
         {
             return "(" + FirstProcess + ";" + SecondProcess + ")";
